A calibration box is told how many voltage and current segments each channel has in each range, but it cannot be asked for those numbers afterwards. Code that wants to walk a channel's K/B coefficients has to carry the segment count along from somewhere else, and it can then disagree with what the box was given. Make it possible to ask the box for the number of voltage segments and of current segments of a channel in a range. A channel or range that was never configured should answer zero, and asking must not change anything in the box.

SetChlVoltSeg takes a channel, a range and a segment count and hands the count to _cvTable and _dvTable. SetChlCurrSeg does the same for _ccTable and _dcTable. Both return void and neither keeps the number, so from the box's point of view the count is write-only. The K/B accessors take a segment index, so anyone reading a whole range has to know where to stop, and the object that was told is the natural one to answer.

The rest of the program does read coefficients by channel, range and segment index: the client fetches them through GetChlCVKBVal and its three counterparts with a chlIdx, a rangeIndex and a segIndex. Code that wants all segments of a range must therefore get its upper bound from a reply or a separate variable. If that bound comes from a different moment than the last SetChlVoltSeg call, the loop and the tables disagree, and nothing on the box helps to notice it.

The obvious alternative is to ask the SegmentTable for its count. Whether that type offers such a query still has to be checked, and I do not want this to depend on it. A table's own size is also probably not quite the same question, because a lookup may create entries, whereas what I want to report is the number that was configured. Keeping the configured number beside the tables answers exactly that, and a read of it never reaches the tables.

One count for voltage and one for current is enough. SetChlVoltSeg always passes the same segCount to the charge and discharge tables, and SetChlCurrSeg does likewise, so four separate counts would only be duplicates that could drift apart. I therefore keep two nested dictionaries, channel first and then range, and add GetChlVoltSeg and GetChlCurrSeg next to the setters they mirror. Two small private static helpers hold the dictionary handling, so the voltage and current sides cannot behave differently.

Take SetChlVoltSeg(1, 0, 3). Under the present lines the charge- and discharge-voltage tables are each given 3 segments, and the caller gets nothing it can query later. Under the new lines the tables receive the same two calls, and GetChlVoltSeg(1, 0) then gives 3. GetChlVoltSeg(1, 1) gives 0, because that range was not configured, and GetChlCurrSeg(1, 0) also gives 0, because only voltage was set. A later SetChlVoltSeg(1, 0, 2) makes the first query give 2, since the entry is overwritten.

Order matters in the setters. I record the count after both SetCount calls, so if a table rejects a value by throwing, the box does not go on to report a number that was not accepted. I add no validation of my own: whatever the tables accept is stored as passed, which leaves the setters' behaviour towards existing callers as it is. Zero as the answer for an unknown channel or range is deliberate, because a loop up to the count then simply does nothing, and a range explicitly set to zero segments means the same to a reader.

The getters go through TryGetValue at both levels, so a query for an unknown channel neither throws nor leaves an empty inner dictionary behind. The channel and range are used as keys exactly as given, so a reader must use the same numbering as the code that set the count. Plain dictionaries are not safe for reading while another thread writes; replies and readers probably follow the same sequence here as they do for the other box data, but that is worth checking before a reader on another thread starts to use this.

A test should pin down that a fresh box answers 0 for both queries, that each setter is reflected only by its own query, that channels and ranges stay separate, and that setting a count again replaces the earlier one. It should also query an unconfigured range of a channel that has another range configured, since that takes the second lookup in the helper rather than the first. Existing calls to the two setters need no change, because their signatures and the table calls inside them stay as they are.

@@ -20,6 +20,10 @@
         private readonly SegmentTable<CaliXwjKB> _dvTable = new SegmentTable<CaliXwjKB>();
         private readonly SegmentTable<CaliXwjKB> _dcTable = new SegmentTable<CaliXwjKB>();
 
+        // Configured segment counts per channel and range; charge and discharge share them.
+        private readonly Dictionary<int, Dictionary<int, int>> _voltSegCounts = new Dictionary<int, Dictionary<int, int>>();
+        private readonly Dictionary<int, Dictionary<int, int>> _currSegCounts = new Dictionary<int, Dictionary<int, int>>();
+
         /// <param name="dev">the device the box sits in</param>
         /// <param name="xwjIndex">0-based index of the box on the device</param>
         public CaliXwjBox(Device dev, int xwjIndex)
@@ -195,6 +199,16 @@
         {
             _cvTable.SetCount(chl, range, segCount);
             _dvTable.SetCount(chl, range, segCount);
+            SetSegCount(_voltSegCounts, chl, range, segCount);
+        }
+
+        /// <summary>
+        /// How many voltage segments were last set for a channel in a range, for charge and
+        /// discharge alike; 0 when none were set.
+        /// </summary>
+        public int GetChlVoltSeg(int chl, int range)
+        {
+            return GetSegCount(_voltSegCounts, chl, range);
         }
 
         /// <summary>
@@ -205,6 +219,16 @@
         {
             _ccTable.SetCount(chl, range, segCount);
             _dcTable.SetCount(chl, range, segCount);
+            SetSegCount(_currSegCounts, chl, range, segCount);
+        }
+
+        /// <summary>
+        /// How many current segments were last set for a channel in a range, for charge and
+        /// discharge alike; 0 when none were set.
+        /// </summary>
+        public int GetChlCurrSeg(int chl, int range)
+        {
+            return GetSegCount(_currSegCounts, chl, range);
         }
 
         /// <summary>
@@ -251,6 +275,28 @@
             _dcTable.Set(chl, range, seg, kb);
         }
 
+        private static void SetSegCount(Dictionary<int, Dictionary<int, int>> counts, int chl, int range, int segCount)
+        {
+            Dictionary<int, int> ranges;
+            if (!counts.TryGetValue(chl, out ranges))
+            {
+                ranges = new Dictionary<int, int>();
+                counts[chl] = ranges;
+            }
+            ranges[range] = segCount;
+        }
+
+        private static int GetSegCount(Dictionary<int, Dictionary<int, int>> counts, int chl, int range)
+        {
+            Dictionary<int, int> ranges;
+            int segCount;
+            if (counts.TryGetValue(chl, out ranges) && ranges.TryGetValue(range, out segCount))
+            {
+                return segCount;
+            }
+            return 0;
+        }
+
         #endregion
     }
 }
